The settings reader turns each section of the XML resource file into a string array by position, and the UI code addresses entries by index. Today every child node counts, so a comment (or any other non-element node) placed inside a section takes a slot and shifts every later entry. Translators and maintainers can't annotate the file without breaking labels and messages. Only the real entries should count, so comments are harmless. The eight near-identical reading loops should also collapse into one shared rule, so every section behaves the same way.

The constructor loads the resource file into an XmlDocument and then repeats one pattern eight times, once per section: DipTitleUI, MainUI, LANSearchUI, LANSendUI, SettingValue, InformationMessage, ErrorMessage and Log. Each time it selects the section with SelectNodes, takes Item(0), sizes a string array by ChildNodes.Count and copies InnerText from each child in order. The callers copy these arrays straight into their own fields and read them by fixed index, so the position of each entry is effectively the key.

The weakness is already described in the comment above the Title loop. ChildNodes holds every node, not only elements. An XML comment is a child node, and so is a processing instruction or a stray piece of text between entries. XmlCharacterData exposes its data through InnerText, so a comment does not even show up as an empty slot. Its own text lands in the array as if it were a label, and every entry after it moves down one index.

Take a MainUI section with three elements and a comment placed just before the third. Today ChildNodes.Count is 4, so Main has length 4. Main[2] holds the comment's text, and the third label sits in Main[3]. Any caller that reads Main[2] shows the comment, and the caller that reads the last expected index gets something else or runs off the end. With only element children counted, Main has length 3 and Main[2] is the third label, the same as when the comment is absent.

Whitespace between elements is not the problem here. The document keeps PreserveWhitespace at its default, so indentation does not become nodes. Comments are the realistic case, because a resource file that people edit and translate is exactly where they want to leave notes.

The fix is to filter on XmlNodeType.Element. I could add that check inside each of the eight loops, but then every loop needs a counting pass to size the array before the copy pass, which doubles code that is already copied eight times. It is also exactly the kind of duplication where one section ends up treated differently from the others later. The code itself shows the better shape. The only things that vary between the eight blocks are the section name and the property being filled. So I pull the body into one private static method that takes the document and a section name and returns the string array. Each property then gets a single assignment line.

Inside that method I collect InnerText into a List<string> while walking ChildNodes, and I keep only element nodes. Then I return ToArray. That gives the right length without a separate count. It needs System.Collections.Generic, which the file does not import yet, so the import goes in with the rest. I select the section with SelectSingleNode on "/WinformResources/" plus the name. That returns the same node that SelectNodes(...).Item(0) returned, the first match in document order, so a file that happens to repeat a section still reads the first one.

I deliberately keep the failure mode for a missing section. Today Item(0) returns null and the next ChildNodes access throws a NullReferenceException out of the constructor. With SelectSingleNode the section is null and section.ChildNodes throws the same exception at the same point in the sequence, because the assignments run in the same order as before. Turning that into a friendlier message or an empty array is a separate decision. The caller builds this object in a field initializer and probably relies on it either fully loading or failing loudly, so I leave that alone. The comment about the missing section moves into the helper and now refers to the node instead of Item(0).

The other comment, the one that explains positional addressing and warns that comments shift indices, becomes false once only elements count. I rewrite it in the helper so it still explains positional addressing and the MainUI[11] and SettingValue[3] examples, and now says that comments, processing instructions and stray text are skipped and shift nothing. The comment on the else branch about Application.Exit returning normally stays true, because that branch is untouched and still leaves every array null when the file is missing.

For a well-formed file without comments, the output does not change. Every child of each section is already an element, so each array has the same length and the same strings in the same order as today. Nested markup inside an entry is unaffected too, since InnerText is still taken from the entry element as a whole. The visible difference is for files that contain comments, processing instructions, CDATA or text directly inside a section. Such nodes no longer take a slot. Text or CDATA placed directly in a section rather than inside an entry element is dropped instead of becoming an entry, and I think that is the right reading of a section made of entries. The XmlResolver stays null and the load path is unchanged.

The layout becomes eight consecutive assignment lines where the eight blocks used to be, in the same order. Each block's blank separator goes with it, so the assignments read as one group, and the helper sits after the constructor. The property names, their private setters and their types stay as they are, so the assignments in the main form keep compiling and receive the same arrays.

A test should load a small document into the helper's path. It should pin that a section with a comment between two entries yields an array of length two with the entries at indices 0 and 1. It should pin that a section without comments gives exactly what the old loop gave, that a processing instruction inside a section is skipped the same way, and that a missing section still throws NullReferenceException from the constructor. Pinning the first-match behaviour when a section name appears twice would also guard against someone switching to a different selection later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Windows.Forms;
@@ -33,81 +34,14 @@
                 xmlDoc.XmlResolver = null;
                 xmlDoc.Load(path);
 
-                XmlNodeList titleNodeList;
-                // A missing section makes Item(0) null, and the constructor throws.
-                titleNodeList = xmlDoc.SelectNodes("/WinformResources/DipTitleUI");
-                // Array
-                Title = new string[titleNodeList.Item(0).ChildNodes.Count];
-                // Each child of a section becomes one entry in document order, and callers address
-                // entries by position (MainUI[11], SettingValue[3], ...). XML comments inside a
-                // section are child nodes too and would shift every later index.
-                for (int i = 0; i < titleNodeList.Item(0).ChildNodes.Count; i++)
-                {
-                    Title[i] = titleNodeList.Item(0).ChildNodes[i].InnerText;
-                }
-
-                XmlNodeList mainNodeList;
-                mainNodeList = xmlDoc.SelectNodes("/WinformResources/MainUI");
-                // Array
-                Main = new string[mainNodeList.Item(0).ChildNodes.Count];
-                for (int i = 0; i < mainNodeList.Item(0).ChildNodes.Count; i++)
-                {
-                    Main[i] = mainNodeList.Item(0).ChildNodes[i].InnerText;
-                }
-
-                XmlNodeList lansearchNodeList;
-                lansearchNodeList = xmlDoc.SelectNodes("/WinformResources/LANSearchUI");
-                // Array
-                LANSearch = new string[lansearchNodeList.Item(0).ChildNodes.Count];
-                for (int i = 0; i < lansearchNodeList.Item(0).ChildNodes.Count; i++)
-                {
-                    LANSearch[i] = lansearchNodeList.Item(0).ChildNodes[i].InnerText;
-                }
-
-                XmlNodeList lansendNodeList;
-                lansendNodeList = xmlDoc.SelectNodes("/WinformResources/LANSendUI");
-                // Array
-                LANSend = new string[lansendNodeList.Item(0).ChildNodes.Count];
-                for (int i = 0; i < lansendNodeList.Item(0).ChildNodes.Count; i++)
-                {
-                    LANSend[i] = lansendNodeList.Item(0).ChildNodes[i].InnerText;
-                }
-
-                XmlNodeList settingvalueNodeList;
-                settingvalueNodeList = xmlDoc.SelectNodes("/WinformResources/SettingValue");
-                // Array
-                SettingValue = new string[settingvalueNodeList.Item(0).ChildNodes.Count];
-                for (int i = 0; i < settingvalueNodeList.Item(0).ChildNodes.Count; i++)
-                {
-                    SettingValue[i] = settingvalueNodeList.Item(0).ChildNodes[i].InnerText;
-                }
-
-                XmlNodeList informationMessageNodeList;
-                informationMessageNodeList = xmlDoc.SelectNodes("/WinformResources/InformationMessage");
-                // Array
-                InformationMessage = new string[informationMessageNodeList.Item(0).ChildNodes.Count];
-                for (int i = 0; i < informationMessageNodeList.Item(0).ChildNodes.Count; i++)
-                {
-                    InformationMessage[i] = informationMessageNodeList.Item(0).ChildNodes[i].InnerText;
-                }
-
-                XmlNodeList errorMessageNodeList;
-                errorMessageNodeList = xmlDoc.SelectNodes("/WinformResources/ErrorMessage");
-                // Array
-                ErrorMessage = new string[errorMessageNodeList.Item(0).ChildNodes.Count];
-                for (int i = 0; i < errorMessageNodeList.Item(0).ChildNodes.Count; i++)
-                {
-                    ErrorMessage[i] = errorMessageNodeList.Item(0).ChildNodes[i].InnerText;
-                }
-
-                XmlNodeList LogNodeList;
-                LogNodeList = xmlDoc.SelectNodes("/WinformResources/Log");
-                // Array
-                Log = new string[LogNodeList.Item(0).ChildNodes.Count];
-                for (int i = 0; i < LogNodeList.Item(0).ChildNodes.Count; i++)
-                {
-                    Log[i] = LogNodeList.Item(0).ChildNodes[i].InnerText;
-                }
+                Title = ReadSection(xmlDoc, "DipTitleUI");
+                Main = ReadSection(xmlDoc, "MainUI");
+                LANSearch = ReadSection(xmlDoc, "LANSearchUI");
+                LANSend = ReadSection(xmlDoc, "LANSendUI");
+                SettingValue = ReadSection(xmlDoc, "SettingValue");
+                InformationMessage = ReadSection(xmlDoc, "InformationMessage");
+                ErrorMessage = ReadSection(xmlDoc, "ErrorMessage");
+                Log = ReadSection(xmlDoc, "Log");
             }
             else
             {
@@ -117,5 +51,23 @@
                 Application.Exit();
             }
         }
+
+        private static string[] ReadSection(XmlDocument xmlDoc, string sectionName)
+        {
+            // A missing section makes the node null, and the constructor throws.
+            XmlNode section = xmlDoc.SelectSingleNode("/WinformResources/" + sectionName);
+            // Each element child of a section becomes one entry in document order, and callers
+            // address entries by position (MainUI[11], SettingValue[3], ...). Comments, processing
+            // instructions and stray text inside a section are skipped, so they shift no index.
+            List<string> entries = new List<string>();
+            foreach (XmlNode child in section.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    entries.Add(child.InnerText);
+                }
+            }
+            return entries.ToArray();
+        }
     }
 }
